A contest can only become the active one by being read back from the saved setting at start. There is no supported way to make a contest the player has just chosen active during play, so its requirements cannot be tracked until its id has somehow been saved and the resume step has run. Let callers choose a contest by its id and have its progress counted at once and remembered for the next start. A contest that is unknown or no longer open must be refused, callers must be told so, and the contest already in progress must stay untouched. Resuming at start must behave as it does now.

The service treats the active contest as something that already exists. ActiveContestId has a private setter, and the resume method takes its id from one place only, the value held in the user config under ActiveContestKey. If that value is a contest that can still be entered, the contest is taken up and its progress is counted; if it is a positive id that fails the test, the contest is removed. Nothing in that path accepts an id from a caller, so a screen where the player picks a contest has nothing to call.

A caller can get around this by saving the id itself and then running the resume method, but that is a poor bargain. ActiveContestKey is private, so the caller has to repeat the text of the key, and the two copies can drift apart. The service would also depend on another class keeping to its convention that 0 means no active contest. I should still check whether some other class already writes that setting by its text; if one does, it can move over later, since the key and its meaning stay as they are.

The workaround also goes wrong when the choice is bad. Say contest 4 is active and the player picks contest 7, which has just closed. The caller saves 7 over 4 and calls the resume method. The lookup is tried because 7 is greater than 0, the entry test fails, and the branch for a positive id calls RemoveActiveContest. The player ends up with neither contest, although 4 may be perfectly open. Dropping a stale contest is right at start, but it is the wrong answer to a refused choice.

So I want a separate public method, SetActiveContest, which takes the id and returns a bool. With 4 active and 7 closed it returns false and touches neither the contest in progress nor the saved id. With 7 open it makes 7 active, counts its progress, saves 7 and returns true. The return value matters because a refusal is an ordinary outcome here: a contest can close while its page is on screen. An exception would be heavy for that, and a void method would force the caller to compare ActiveContestId afterwards.

Both paths need the same lookup, the same entry test and the same loading, and I don't want two copies of them. If one copy changed its idea of which contests are open, a contest could be accepted during play and then dropped at the next start. I therefore put the shared part in a private helper, TryActivate, which returns true after the count and false when the contest cannot be taken up. What differs stays outside it: the resume method decides to drop, and the new method decides to save.

The resume method has to keep its exact results, since the start screen calls it and so do the dress-up tests. There are three cases. A saved 0 fails in the helper, and the check for a positive id then stops anything being removed, so nothing happens, as today. A saved 7 that is open is loaded and counted. A saved 7 that is unknown or closed gives false with a positive id, so RemoveActiveContest runs, just as the present else branch does.

In the new method the save comes after the helper has succeeded. Saving first would mean putting the old id back on a refusal, which is more code and leaves a moment when the setting names a contest that was never accepted. Saving last means that any id written there has already passed the same test that the next resume applies. A contest that closes between the two is still handled by the resume method's own drop.

An id of 0 or less is simply refused. I considered letting 0 mean "no contest", because that is how the setting reads it, but clearing already has its own method, RemoveActiveContest, which the developer menu uses. Two ways to clear would blur what a false result means. Choosing the contest that is already active is allowed: it is loaded and counted again, and the same id is saved, which is harmless.

Callers that show progress need no change. The contest indicator reads the active id and the requirements through the service's properties, so it gets the new contest the next time it asks. I am not adding a notification; the screen that makes the choice knows when it has made it. The comments do need care, though, because the opening one says callers must run the resume step first or the list stays empty, and that stops being the whole truth.

Tests should pin four things. An open contest chosen with nothing active becomes active with its counts filled, and a fresh service that resumes finds the same id. A closed or unknown contest chosen while another is active returns false and leaves both the active id and the saved id alone. An id of 0 is refused without clearing anything. Finally, resuming with a saved contest that has closed must still drop it, because that is the behaviour most easily lost when the two paths share code.

@@ -4,8 +4,8 @@
  * the database. CheckRequirements then writes the counts and met flags into those same requirement
  * objects. It takes the latest close-up character's outfit, the staff outfits, the mannequins, the
  * stocked products or the furniture, depending on the requirement type. The dress-up change hooks
- * simply run the whole count again, so callers must run the resume step first or the list stays
- * empty.
+ * simply run the whole count again, so callers must first resume the saved contest or choose one
+ * with SetActiveContest, or the list stays empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,13 +16,14 @@
     /// <summary>
     /// The requirements of the contest the player is working on (the active contest): how many
     /// looks, stocked products, furniture or dressed mannequins must match each requirement's
-    /// conditions, and how many do. The active contest is kept in the user config and resumed at
-    /// start while still open.
+    /// conditions, and how many do. The active contest is chosen with SetActiveContest, kept in
+    /// the user config and resumed at start while still open.
     /// </summary>
     public class ContestRequirementService
     {
         /// <summary>
-        /// Saved with UserConfigService; 0 means no active contest.
+        /// Saved with UserConfigService; 0 means no active contest. Only an id that could be
+        /// entered when it was chosen is saved by this service.
         /// </summary>
         private const string ActiveContestKey = "active_contest_id";
 
@@ -36,6 +37,10 @@
             Requirements = new List<ContestRequirement>();
         }
 
+        /// <summary>
+        /// The contest being worked on, or 0 when there is none. It changes only when a contest is
+        /// chosen, resumed or removed.
+        /// </summary>
         public int ActiveContestId { get; private set; }
 
         /// <summary>
@@ -63,8 +68,36 @@
         public void ResumeActiveBoutiqueContest()
         {
             int contestId = UserConfigService.Instance.GetInt(ActiveContestKey);
-            // A missing id (0), an unknown contest or one no longer taking entries all lead to the
-            // else branches.
+            // With no saved id there is nothing to drop.
+            if (!TryActivate(contestId) && contestId > 0)
+                RemoveActiveContest();
+        }
+
+        /// <summary>
+        /// The player chooses a contest: it replaces the active one, its progress is counted and
+        /// it is saved for the next start.
+        /// </summary>
+        /// <returns>
+        /// False when the contest is unknown or no longer open; the active contest and the saved
+        /// id then stay as they are.
+        /// </returns>
+        public bool SetActiveContest(int contestId)
+        {
+            // Saved only after the contest is accepted, so a refused choice never overwrites the
+            // id of the contest in progress.
+            if (!TryActivate(contestId))
+                return false;
+            UserConfigService.Instance.SetInt(ActiveContestKey, contestId);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the contest active and loads its requirements if it can be entered now; otherwise
+        /// changes nothing and returns false. The saved id is left to the caller.
+        /// </summary>
+        private bool TryActivate(int contestId)
+        {
+            // A missing id (0), an unknown contest or one no longer taking entries all give false.
             Contest contest = contestId > 0 ? _userDataService.GetContest(contestId) : null;
             if (contest != null && ContestService.IsEnterable(contest, ContestService.Now))
             {
@@ -77,11 +110,11 @@
                 foreach (ContestRequirement requirement in Requirements)
                     requirement.Conditions = contents.Where(x => x.ContestRequirementId == requirement.ContestRequirementId).ToList();
                 // Progress is computed right away so the UI has counts as soon as the contest
-                // resumes.
+                // becomes active.
                 CheckRequirements();
+                return true;
             }
-            else if (contestId > 0)
-                RemoveActiveContest();
+            return false;
         }
 
         public void OnStaffDressupChanged()
